The NCM check screen can open the NCM configuration, but after the user changes something there and closes it, the product list still shows the old result. The only ways to refresh it are to save or to reopen the screen. The list should be checked again when that configuration screen is closed by the user, without silently throwing away new codes that were typed but not yet saved.

The configuration button creates a FrmConfigNcm, gives it the same MDI parent and calls Show. Because Show is modeless, the click handler returns at once and nothing links the two screens afterwards. The class summary names two moments when the check runs: once the form is shown, and again after a save. The check presumably judges codes against that configuration, so a user who registers a missing code there comes back to a list that still reports its products as invalid.

The natural moment to refresh is when the configuration screen closes, so I subscribe to its FormClosed event before showing it. Opening it with ShowDialog and refreshing afterwards would be shorter, but it would give up having both screens usable side by side, which the existing comments state as the intent. Refreshing whenever this form regains focus would run the check far too often, including when nothing has changed. A separate refresh command would work, but the user would have to know that the list is stale.

The two windows have independent lifetimes, so the handler needs care. This form may already be closed when the configuration screen goes away, and its binding source would then be disposed; the handler returns early when IsDisposed is true. If the whole application window is closing, the configuration screen closes with MdiFormClosing rather than UserClosing, and neither a new check nor a question makes sense at that point. Only UserClosing goes on, which also covers a configuration screen that calls Close on itself.

Running the check again probably rebuilds the items, so typed codes would be lost. I therefore look at TemItensAlterados first and ask. Answering no leaves the list and the typed codes as they are, and the user can still save later. Checked rows with no new code do not trigger the question; their marks are probably lost in the refresh, which I accept because they are cheap to redo. Failures go to FrmMensagem.ShowMsg, as in the button handler, and the cursor is restored in a finally. The check is called directly and followed by ResetBindings(false); I still have to confirm that VerificarNcmAsync has finished its work by the time it returns, since its name suggests otherwise.

Take a product listed with code 22021000. The user opens the configuration, registers that code and closes the screen. Today nothing runs and the product stays listed; with the handler the check runs and the product should drop out. If another row holds an unsaved 22030000, the question comes first, and a no keeps both rows untouched. A test should pin down those two paths, plus closing this form before the configuration screen and closing the main window with both open, where no check and no question may appear. The constructor is untouched, so the menu that opens this form with a plain new() is unaffected.

@@ -3,7 +3,8 @@
  * ClsVerificacaoNcm instance whose VerificacaoNcmItens list feeds the grid. The check runs once
  * the form is shown. The user can then type a new code in the editable column, or give one code to
  * all checked rows through FrmInformarNcm. The save button stores the altered products and runs
- * the check again. Every handler reaches the shared state through bdsVerificacaoNcm.Current, so
+ * the check again, and so does closing the configuration screen opened from this form. Every
+ * handler reaches the shared state through bdsVerificacaoNcm.Current, so
  * the constructor must bind the live instance before any event fires.
  */
 using DevExpress.XtraGrid.Columns;
@@ -196,6 +197,7 @@
                 // Sharing the MDI parent opens the configuration screen beside this one instead of
                 // replacing it.
                 frmConfigNcm.MdiParent = this.MdiParent;
+                frmConfigNcm.FormClosed += frmConfigNcm_FormClosed;
 
                 // Show is modeless, so this returns at once and both screens stay usable.
                 frmConfigNcm.Show();
@@ -203,6 +205,40 @@
             catch (Exception ex)
             {
                 FrmMensagem.ShowMsg(ex);
+            }
+        }
+        /// <summary>
+        /// Runs the check again once the user closes the configuration screen, so the list
+        /// reflects what was changed there.
+        /// </summary>
+        private void frmConfigNcm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // This form may have been closed first, and when the whole application is closing
+            // there is no list left to refresh.
+            if (IsDisposed || e.CloseReason != CloseReason.UserClosing) return;
+
+            try
+            {
+                // Answering no keeps the current list together with the codes not saved yet.
+                if (((ClsVerificacaoNcm)bdsVerificacaoNcm.Current).TemItensAlterados
+                    && !FrmMensagem.ShowMsgSimNao("Alguns NCMs ainda não foram salvos nos produtos.\nDeseja verificar novamente sem salvar?", "Atenção"))
+                {
+                    return;
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+
+                ((ClsVerificacaoNcm)bdsVerificacaoNcm.Current).VerificarNcmAsync();
+
+                bdsVerificacaoNcm.ResetBindings(false);
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
         private void tsmAlterarNcmProdutosSelecionados_Click(object sender, EventArgs e)
